The gold equipment strengthen data can only be asked for one row at a time by its packed id, or for everything at once. Nothing answers the question a strengthen screen naturally has: which levels exist for this job, grade and slot, and which is the highest. A caller has to probe ids level by level or filter the whole table itself.

Please let callers get all rows of one piece, lowest level first, and its highest level. A piece with no rows should give an empty list and level 0. Existing lookups must behave as they do now.

GoldEquipStrengthenDao keeps its rows in one dictionary, _dictData, under an int that packs job, grade, strengthen level and equipment slot. That suits a caller who already knows all four values. It does not suit one who knows job, grade and slot and wants to learn about the levels, because the level is buried in the middle of the key and the dictionary has no notion of rows that belong together.

The need is real in the rest of the program: the gold equipment list code calls ConvertId with a next strengthen level, so it works out an id for a level that may or may not exist. Probably it then looks the row up and treats a missing one as the cap. That works for a single step, but it says nothing about how far a piece can go, and a screen that wants to show a total or a preview of later levels has to guess upward or walk everything QueryAll returns.

I want the grouping to happen while the table loads, since each row passes through the constructor anyway and its fields are at hand there. The alternative is to filter _dictData on every request, which needs no second structure but walks the whole table each time and still has to sort. Probing ids from level 1 upward is cheaper, yet it stops at the first gap, and gaps are possible because nothing in the loading step requires the levels of a piece to be consecutive. An index by piece avoids both problems.

For the index key I reuse ConvertId with strengthen level 0 instead of inventing a second packing. By the layout described in that method, job takes the ones digit and grade the next two, so job 2, grade 3 and slot 4 give 400032, with the two level digits left at zero. That int can equal the id of a real level 0 row, but this does no harm, because the index is a separate dictionary and the two are never mixed.

Take three rows for that piece, arriving with levels 10, 8 and 9. Today they sit in _dictData under 410032, 408032 and 409032, and nothing ties them together. With the index, the first creates the list under 400032, level 8 goes in front of 10, and level 9 lands between them. QueryLevels(2, 3, 4) then returns the rows in the order 8, 9, 10, and GetMaxStrengthenLevel(2, 3, 4) returns 10. If no row exists for slot 5 of the same job and grade, the same two calls with slot 5 give an empty list and 0.

Ordering is done on insertion, walking back from the end of the list. If the table is already in ascending order, which is likely, the walk stops at once, and otherwise the lists are short enough for it not to matter. Relying on table order alone would be simpler, but nothing in the loading step enforces it, and the highest level is read from the last element, so a stray order would give a wrong cap. The rows are filed only after _dictData.Add, so a row dropped for a clash never reaches the list, and the two structures agree about what was loaded.

Returning 0 for an unknown piece is deliberate. A piece whose only row is level 0 also reports 0, and in both cases there is no level above zero to strengthen to, which is what a caller asking for the cap wants to know. Someone who must tell the two apart can look at whether the list is empty. The highest level is the highest one loaded, so it does not promise that every level below it exists. QueryLevels hands out a new list each time, so a caller who sorts or trims the result cannot damage the index.

_dictData is public, so code elsewhere could in principle add rows to it after loading, and those would not show up in the index. I expect nobody does this, but it still has to be checked. Keys, the clash handling and the signature of ConvertId stay as they are, so ids that callers build today lead to the same rows.

A test should pin down the ascending order for rows loaded out of order, the highest level for a piece with a gap, the empty list and 0 for a missing piece, and that of two clashing rows only the first appears in the list. It should also change a returned list and confirm that a second call is unaffected.

@@ -2,7 +2,8 @@
  * Loads gold equipment strengthen rows from GoldEquipStrengthenDB, keyed by job, grade, strengthen
  * level and equipment slot packed into one int. Before each Add, loading checks whether the key is
  * already taken; on a clash it logs the clash and moves on, so one bad row does not abort the
- * table.
+ * table. Each kept row is also filed under its piece (job, grade and equipment slot), so that the
+ * levels of one piece can be listed in order.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -13,6 +14,9 @@
 public class GoldEquipStrengthenDao : DaoBase
 {
     public Dictionary<int, GoldEquipStrengthenMeta> _dictData = new Dictionary<int, GoldEquipStrengthenMeta>();
+
+    // Rows of each piece in ascending strengthen level, keyed by ConvertId with strengthen level 0.
+    private Dictionary<int, List<GoldEquipStrengthenMeta>> _dictLevels = new Dictionary<int, List<GoldEquipStrengthenMeta>>();
 
     public GoldEquipStrengthenDao()
     {
@@ -31,8 +35,27 @@
                     continue;
                 }
                 _dictData.Add(ConvertId(meta.Job, meta.Grade, meta.StrengthenLevel, meta.EquipPos), meta);
+                AddLevel(meta);
             }
         }
+    }
+
+    private void AddLevel(GoldEquipStrengthenMeta meta)
+    {
+        int pieceId = ConvertId(meta.Job, meta.Grade, 0, meta.EquipPos);
+        List<GoldEquipStrengthenMeta> levels;
+        if (!_dictLevels.TryGetValue(pieceId, out levels))
+        {
+            levels = new List<GoldEquipStrengthenMeta>();
+            _dictLevels.Add(pieceId, levels);
+        }
+        // The table need not list the levels in order, so the row goes in after the last lower one.
+        int index = levels.Count;
+        while (index > 0 && levels[index - 1].StrengthenLevel > meta.StrengthenLevel)
+        {
+            index--;
+        }
+        levels.Insert(index, meta);
     }
 
     public static int ConvertId(int job, int grade, int strengthLv, int equipPos)
@@ -63,6 +86,28 @@
         return meta;
     }
 
+    /// <summary>
+    /// All rows of one piece, lowest strengthen level first; empty when the piece has no rows
+    /// </summary>
+    public List<GoldEquipStrengthenMeta> QueryLevels(int job, int grade, int equipPos)
+    {
+        List<GoldEquipStrengthenMeta> levels;
+        if (!_dictLevels.TryGetValue(ConvertId(job, grade, 0, equipPos), out levels))
+        {
+            return new List<GoldEquipStrengthenMeta>();
+        }
+        return new List<GoldEquipStrengthenMeta>(levels);
+    }
+
+    /// <summary>
+    /// Highest strengthen level loaded for one piece; 0 when the piece has no rows
+    /// </summary>
+    public int GetMaxStrengthenLevel(int job, int grade, int equipPos)
+    {
+        List<GoldEquipStrengthenMeta> levels = QueryLevels(job, grade, equipPos);
+        return levels.Count > 0 ? levels[levels.Count - 1].StrengthenLevel : 0;
+    }
+
     public override List<IMeta> QueryAll()
     {
         List<IMeta> result = new List<IMeta>();
